Submitting the identity and bank account page always sends an update and shows the "saved" alert, even when the user has changed nothing and only wants to continue. Someone passing through on the way to an award waits on the network for data that is already stored. A valid but unedited form should go straight to the same next page, with no request and no saved message.

The present submit path has one way forward. Once the form is valid it sets IsLoading to true and calls the service, and only in the success branch, after UpdateUserInfo and the SuccessfulStorage alert, does it choose the next page. That choice depends on FromAwardFast and FromAwardList: either one opens AwardDetailViewModel for TempInvItem, otherwise NotifySettingViewModel opens. So moving on is tied to a successful save, and a user who merely confirms what is stored still needs the network and has to dismiss an alert. Both AwardFastViewModel and AwardListViewModel create this model, so passing through is probably a common case.

The page already has a way to tell whether there is anything to save: GoBack relies on CheckCange to ask before discarding edits. I use the same test in submit, after validation and before IsLoading is set. If it returns false, the command navigates on and returns. Sharing the test keeps the two exits consistent, since what counts as an edit when leaving also counts as one when submitting. Disabling the submit button for an unedited form would be simpler, but it would leave the award flow with no way forward. I keep validation first so that incomplete or badly formed data is still reported, even if it matches what is stored.

The destination choice is now needed from two points, so I move it into a private NavigateAfterSubmit rather than copy the flag test and the AwardDetailViewModel arguments. The saved path awaits it exactly where the choice stands now, after the alert, and the arguments are the same. The Task type is written with its full namespace, so no new import is needed. The header comment says that submit always sends the request, so it has to change as well.

Take a valid, unedited form with FromAwardList true. Today it sends the request, shows SuccessfulStorage on success and then opens award detail; if the call fails, the user stays on the page. With the new lines it opens award detail directly, with the same TempQRCode and flags, and neither the request nor the alert happens. If the same user changes the account number first, CheckCange should return true and everything runs as it does today, including staying put on failure.

The visible cost is that submit can no longer be used to resend identical data, which matters only if the server copy has drifted from the local one. A first-time user has no stored document type, so CheckCange should report a difference and the request should still go out; that is worth confirming, as is a stored bank code of null. Tests should pin down that an unedited valid form makes no UpdateIDAccount call and shows no alert, that it reaches award detail with either flag set and notification settings with neither, that one edited field still triggers the call, and that an invalid form does not navigate.

@@ -2,9 +2,9 @@
  * Edits the identity document and prize bank account kept on CurrentUser. The constructor copies
  * the stored values into this model, and into LocalModel for a national ID or into ResidentModel
  * for a resident certificate, with IdentityItem as the zero-based document index. The bank choice
- * comes back from AwardsBankListViewModel through the OnSelectBank callback. OnSubmit validates,
- * sends an UpdateIDAccountReq, copies the request onto the user and navigates on, while GoBack
- * uses CheckCange to ask before discarding edits.
+ * comes back from AwardsBankListViewModel through the OnSelectBank callback. OnSubmit validates
+ * and, when CheckCange finds edits, sends an UpdateIDAccountReq and copies the request onto the
+ * user; without edits it only navigates on. GoBack uses CheckCange to ask before discarding edits.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +202,14 @@
                 // both passed in.
                 if (!await ValidAndAlert(this, current))
                 {
+                    return;
+                }
+
+                // The form is valid but matches what is already stored, so there is nothing to
+                // send and no saved message to show.
+                if (!CheckCange())
+                {
+                    await NavigateAfterSubmit();
                     return;
                 }
 
@@ -245,22 +253,30 @@
                     await ServiceContext.UserService.UpdateUserInfo(CurrentUser);
                     IsLoading = false;
                     await ShowAlert(Wordings.SuccessfulStorage);
-                    // Either award flag sends the user back to award detail; otherwise
-                    // NotifySettingViewModel opens with no argument.
-                    if (FromAwardFast || FromAwardList)
-                    {
-                        await NavigationService.NavigateDetailAsync(nameof(AwardDetailViewModel), new AwardDetailViewModel(TempInvItem) {TempQRCode = TempQRCode,FromAwardFast = FromAwardFast,FromAwardList = FromAwardList } );
-                    }
-                    else
-                    {
-                        await NavigationService.NavigateDetailAsync(nameof(NotifySettingViewModel), null);
-                    }
+                    await NavigateAfterSubmit();
                 }
                 else
                 {
                     IsLoading = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens the page that follows a submit, whether the values were just saved or were
+        /// already stored. Either award flag sends the user back to award detail; otherwise
+        /// NotifySettingViewModel opens with no argument.
+        /// </summary>
+        private async System.Threading.Tasks.Task NavigateAfterSubmit()
+        {
+            if (FromAwardFast || FromAwardList)
+            {
+                await NavigationService.NavigateDetailAsync(nameof(AwardDetailViewModel), new AwardDetailViewModel(TempInvItem) {TempQRCode = TempQRCode,FromAwardFast = FromAwardFast,FromAwardList = FromAwardList } );
+            }
+            else
+            {
+                await NavigationService.NavigateDetailAsync(nameof(NotifySettingViewModel), null);
+            }
         }
 
 
